When the plugin starts against a game build whose assets or prefabs do not match what it expects, it fails with messages that point nowhere. If an address loads nothing, the null is passed on into cloning. A missing component or an empty Commando skill slot surfaces as a null reference or an index error. An effect prefab that fails to load is stored as null and only breaks later, mid-run, when a skill fires. Loading should stop at the first such problem with a message that names the address, prefab, component or slot involved.

At startup the plugin resolves a lot of things it does not own. Prefabs come from Addressables by key, components are fetched from the clones, and the SkillFamily field of GenericSkill is found through reflection. Commando's skill families are read for their icons. Each of these assumes the game looks the way it did when the mod was written. None of them says anything useful when that assumption breaks.

Start with the plugin's Load helper. It returns whatever WaitForCompletion yields. If the key no longer resolves, that is null, and the null goes straight into PrefabAPI.InstantiateClone. The failure then shows up inside the library, with nothing pointing at the key. Assets has its own Load, and there it is worse. A null is quietly stored in a public static field, and the first sign of trouble comes much later. For example, the secondary hands a null RocketProjectile to the projectile code, or EffectManager gets a null prefab, in the middle of a run. I want both helpers to check the result and throw an InvalidOperationException that carries the key. The Assets message also says the prefab is needed by a skill state. Awake calls Assets.Load before creating the body, so a bad VFX address now stops the plugin at load time instead of during play. Callers will notice this: today the plugin finishes loading with a null field, and afterwards it refuses to load. I think that is right, because a survivor whose secondary cannot fire is broken anyway. The class comment that says every field is null until Load runs has to be extended to say Load throws on a missing address.

Next is SkillFamilyField. It uses First, so if GenericSkill ever loses its SkillFamily-typed field, the type initializer throws. The result is a TypeInitializationException wrapping "Sequence contains no matching element". It is raised on the first touch of any static member of the plugin type, and that can be Awake's assignment to JetFuelSeconds. The message says nothing about skills. I will switch to FirstOrDefault and check for null at the top of CreateSkills. Placing the check there, and not in SetFamily, means it fires before MakeSkill registers any entity state or SkillDef with ContentAddition. A failure then leaves no half-registered skills behind. The comment on the field says First throws during type initialization, so it must be rewritten to describe the new behaviour.

The components come next. CreateBody calls GetComponent<CharacterBody>() on the body clone and GetComponent<CharacterMaster>() on the master clone. CreateSkills calls GetComponent<SkillLocator>(). If any of these returns null, the next member access throws a bare NullReferenceException. I will add a small generic Require<T> that returns the component or throws with the prefab's name and the component's type name. The names in the message are then concrete, for example "ScrapjackBody has no SkillLocator component". The constraint is T : Component, so the null comparison goes through Unity's overloaded equality and also catches destroyed objects. I considered inlining three separate checks, but one helper keeps the messages uniform and each call site stays a single line.

The Icon local function in CreateSkills reads s.skillFamily.variants[0].skillDef.icon, and that chain has four ways to fail. The slot could be null, the family could be null, the variants array could be null or empty, or the first variant could lack a SkillDef. Today these come out as a NullReferenceException or an IndexOutOfRangeException with no hint of which slot failed. I will give Icon a slot label and throw one message naming that slot. Icon runs for all four slots before SetFamily touches anything. So the slot-null case also covers the later SetFamily calls on the same locator fields, and SetFamily needs no check of its own.

I considered returning a null icon with a warning instead of throwing. The skill would still work with a blank icon. But an empty or missing slot means the clone does not have the structure the rest of CreateSkills relies on, and SetFamily would then write into a slot that is not there. Falling back would hide the real problem, so throwing is the better choice.

The messages start with NAME so they are easy to attribute in a log full of other mods. The file refers to BepInEx.Configuration types by full name instead of adding usings, so I will write System.InvalidOperationException the same way and leave the imports alone. In Assets I will use ScrapjackPlugin.NAME, since the constant is public.

Two examples show the difference. Suppose the CommandoDisplay address stops resolving. Today Load returns null, InstantiateClone receives null and fails somewhere inside PrefabAPI. With the checks, Load throws "Scrapjack: the addressable '…CommandoDisplay.prefab' did not load a GameObject…" before cloning is attempted. Second, suppose TracerGolem disappears. Today OverkillTracer silently stays null and the special later fires with no tracer or errors in BulletAttack. With the checks, Assets.Load throws during Awake, naming that key, and no body or skills are registered.

The success path does not change. With every asset present, each helper returns the same object as before. CreateBody assigns the same stats, the master still points at BodyPrefab, and the families are set in the same order. The existing tests that compare DisplayPrefab.name, the master's bodyPrefab, Assets.BlasterTracer and Assets.BoostBlast should behave exactly as today.

New tests should pin down the failure cases. An unknown address passed through either Load should produce an InvalidOperationException whose message contains the key. A prefab without a SkillLocator should be reported by name. A GenericSkill whose family has zero variants should be reported by slot. Each of these should also confirm that no SkillFamily was registered when the failure happens before SetFamily runs.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// Found by type rather than by name: the first instance field of GenericSkill whose type
-        /// is SkillFamily. First throws during type initialization if there is none.
+        /// is SkillFamily. Null if there is none; CreateSkills checks it and throws a message naming
+        /// the problem instead of failing type initialization.
         /// </summary>
         static readonly FieldInfo SkillFamilyField = typeof(GenericSkill)
             .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .First(f => f.FieldType == typeof(SkillFamily));
+            .FirstOrDefault(f => f.FieldType == typeof(SkillFamily));
 
         void Awake()
         {
@@ -71,9 +72,30 @@
 
         /// <summary>
         /// Blocks until the addressable has loaded, so callers receive the prefab directly.
-        /// </summary>
-        static GameObject Load(string key) =>
-            Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+        /// Throws with the key in the message when the address yields no prefab, instead of
+        /// letting a null reach InstantiateClone.
+        /// </summary>
+        static GameObject Load(string key)
+        {
+            var prefab = Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+            if (prefab == null)
+                throw new System.InvalidOperationException(
+                    NAME + ": the addressable '" + key + "' did not load a GameObject; the game's asset paths may have changed.");
+            return prefab;
+        }
+
+        /// <summary>
+        /// Returns the component of type T on a cloned prefab, or throws naming the prefab and the
+        /// missing component.
+        /// </summary>
+        static T Require<T>(GameObject prefab) where T : Component
+        {
+            var component = prefab.GetComponent<T>();
+            if (component == null)
+                throw new System.InvalidOperationException(
+                    NAME + ": " + prefab.name + " has no " + typeof(T).Name + " component.");
+            return component;
+        }
 
         void CreateBody()
         {
@@ -82,7 +104,7 @@
             BodyPrefab = PrefabAPI.InstantiateClone(
                 Load(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Commando.CommandoBody_prefab),
                 "ScrapjackBody", true);
-            var body = BodyPrefab.GetComponent<CharacterBody>();
+            var body = Require<CharacterBody>(BodyPrefab);
             body.baseNameToken = "SCRAPJACK_NAME";
             body.subtitleNameToken = "SCRAPJACK_SUBTITLE";
             body.bodyColor = new Color(0.95f, 0.55f, 0.15f);
@@ -109,7 +131,7 @@
                 Load(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Commando.CommandoMonsterMaster_prefab),
                 "ScrapjackMonsterMaster", true);
             // The cloned master must point at the new body, or AI copies would spawn as Commando.
-            MasterPrefab.GetComponent<CharacterMaster>().bodyPrefab = BodyPrefab;
+            Require<CharacterMaster>(MasterPrefab).bodyPrefab = BodyPrefab;
 
             ContentAddition.AddBody(BodyPrefab);
             ContentAddition.AddMaster(MasterPrefab);
@@ -117,14 +139,27 @@
 
         void CreateSkills()
         {
+            // Checked before any state or SkillDef is registered, so a failure leaves nothing
+            // half-added.
+            if (SkillFamilyField == null)
+                throw new System.InvalidOperationException(
+                    NAME + ": GenericSkill has no SkillFamily field, so the skill slots cannot be replaced.");
+
             // Reads each slot's first variant icon before SetFamily replaces the families, so the
-            // new skills reuse Commando's icons.
-            Sprite Icon(GenericSkill s) => s.skillFamily.variants[0].skillDef.icon;
-            var locator = BodyPrefab.GetComponent<SkillLocator>();
-            var icoPrimary = Icon(locator.primary);
-            var icoSecondary = Icon(locator.secondary);
-            var icoUtility = Icon(locator.utility);
-            var icoSpecial = Icon(locator.special);
+            // new skills reuse Commando's icons. A missing slot or empty family is reported by slot.
+            Sprite Icon(GenericSkill s, string slot)
+            {
+                if (s == null || s.skillFamily == null || s.skillFamily.variants == null ||
+                    s.skillFamily.variants.Length == 0 || s.skillFamily.variants[0].skillDef == null)
+                    throw new System.InvalidOperationException(
+                        NAME + ": the cloned body's " + slot + " slot has no skill variant to take an icon from.");
+                return s.skillFamily.variants[0].skillDef.icon;
+            }
+            var locator = Require<SkillLocator>(BodyPrefab);
+            var icoPrimary = Icon(locator.primary, "primary");
+            var icoSecondary = Icon(locator.secondary, "secondary");
+            var icoUtility = Icon(locator.utility, "utility");
+            var icoSpecial = Icon(locator.special, "special");
 
             // MakeSkill takes the slot, state machine, cooldown in seconds, max stock, icon and
             // priority. The primary has no cooldown and, with mustKeyPress cleared, keeps firing
@@ -257,7 +292,8 @@
     }
 
     /// <summary>
-    /// Every field is null until Load runs from the plugin's Awake.
+    /// Every field is null until Load runs from the plugin's Awake. Load throws, naming the
+    /// address, if any of them fails to load, so no skill state ever sees a null prefab.
     /// </summary>
     public static class Assets
     {
@@ -271,8 +307,14 @@
         public static GameObject OverkillHit;
         public static GameObject OverkillMuzzle;
 
-        static GameObject Load(string key) =>
-            Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+        static GameObject Load(string key)
+        {
+            var prefab = Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+            if (prefab == null)
+                throw new System.InvalidOperationException(
+                    ScrapjackPlugin.NAME + ": the effect or projectile addressable '" + key + "' did not load; a skill state needs it.");
+            return prefab;
+        }
 
         public static void Load()
         {
